In the quote structure tree, the operations and bill-of-material folders show only their name, so a collapsed or empty folder says nothing about its contents. Each folder header should also show how many entries sit directly in it, and stay correct when the folder is refilled.

Both folder headers come from CreateHeaderDataTemplate with the "." path, so the only text they bind is the header object itself, the localized folder name. A folder with three operations and one with none therefore look the same until they are opened. If the localized name is Operations, both read "Operations" today. With the count they read "Operations [3]" and "Operations [0]". I keep the zero, because an empty folder is exactly what a user wants to recognise without expanding it.

The simplest idea would be to put the number into the header string, but I don't want to touch that value. The folder is probably found again by comparing its header with the localized name, and a changing number would break that. A text in the template leaves Header alone. Its binding has to read the folder node rather than the header, so it looks up the nearest TreeViewItem ancestor and takes Items.Count. That collection reports changes to its count, so clearing and refilling a folder updates the text without any extra call.

Both folders need the same thing, so one helper builds the shared image-and-name layout and appends the count to its stack panel. Appending is safe at that point, because the template has only just been created and no node uses it yet, so it is not sealed. I prefer this to adding the count inside CreateHeaderDataTemplate itself, which is a general layout taking any binding path. The square brackets match the "[" and "] " texts that are probably already used in the entry headers.

The count covers direct children only: a bill of material with two entries, one of them a nested quote holding five more, shows [2]. The comment at the top says all header bindings resolve against the Header object, which stops being true, so it needs the exception. A test should pin down that Header remains the plain name, that an empty folder shows [0], and that going from three entries to one changes the text from [3] to [1].

@@ -5,7 +5,8 @@
  * null at the top level. Bill-of-material entries that point to another quote recurse through
  * LoadQuoteTreeItemData, and IsQuoteTreeItemValidToLoad walks the parent chain to stop that
  * recursion once the same quote repeats too often. Every header look is a DataTemplate built in
- * code from an image and text blocks, whose bindings resolve against the node's Header object.
+ * code from an image and text blocks, whose bindings resolve against the node's Header object,
+ * except for the entry count of a folder, which is read from the folder node's own Items.
  * OpenExistChildQuote and LoadChildQuoteData fetch a child quote and its picture, bind it to the
  * item details grid and then refresh control and button status.
  */
@@ -266,9 +267,28 @@
         /// <returns></returns>
         private DataTemplate CreateOperationHeaderDataTemplate()
         {
-            // The "." path shows the header itself, which for this folder is the localized name
-            // string.
-            return CreateHeaderDataTemplate(_imageOperationHeader, ".");
+            return CreateFolderHeaderDataTemplate(_imageOperationHeader);
+        }
+
+        /// <summary>
+        /// Create folder header data template: the folder name followed by its number of entries
+        /// </summary>
+        private DataTemplate CreateFolderHeaderDataTemplate(BitmapImage headerImage)
+        {
+            // The "." path shows the header itself, which for a folder is the localized name string.
+            DataTemplate returnValue = CreateHeaderDataTemplate(headerImage, ".");
+
+            // The count comes from the folder node, so the Header stays the plain folder name.
+            FrameworkElementFactory childTextblock = new FrameworkElementFactory(typeof(LorraniaTextBlock));
+            childTextblock.Name = "tbkHeaderCount";
+            Binding textBlockBinding = new Binding("Items.Count");
+            textBlockBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(TreeViewItem), 1);
+            textBlockBinding.StringFormat = "[{0}]";
+            childTextblock.SetBinding(TextBlock.TextProperty, textBlockBinding);
+            childTextblock.SetValue(TextBlock.MarginProperty, new Thickness(2, 0, 0, 0));
+            returnValue.VisualTree.AppendChild(childTextblock);
+
+            return returnValue;
         }
 
         /// <summary>
@@ -448,7 +468,7 @@
         /// <returns></returns>
         private DataTemplate CreateBillOfMaterialHeaderDataTemplate()
         {
-            return CreateHeaderDataTemplate(_imageBillOfMaterialHeader, ".");
+            return CreateFolderHeaderDataTemplate(_imageBillOfMaterialHeader);
         }
 
         /// <summary>
